Quantize has no sensible answer for two inputs. A histogram with no counted pixels still goes into box splitting as if it held colors, and a maxColors below 1 fails obscurely. The first should give an empty result, the second an out-of-range argument error naming maxColors.

Quantize collects the histogram indices with a nonzero count and sets up the first box with Start 0 and End at usedColors - 1. That assumes at least one color was found. The limit on maxColors exists only as a remark in the summary: slot 0 is always written, so a request for 0 colors ends in an index error that says nothing about the argument.

The empty histogram is the worse case, because nothing stops it. With usedColors at 0, the first box gets Start 0, End -1 and a PixelCount of 0. A range that ends before it starts is not a single entry either, so the splitting step probably treats it as divisible and fills the palette with empty boxes. I could tighten the split test instead, but one empty box would still reach the palette step, where its zero pixel count has no meaningful average. Stopping as soon as the collection loop finds nothing is simpler, and an empty array says exactly what was found.

For maxColors I want the check first, before any histogram work. The order matters: a call with maxColors 0 on an empty histogram should still be rejected, not slip through with an empty array. Raising a bad value silently to 1 would hide the caller's mistake, so I prefer ArgumentOutOfRangeException carrying the parameter name and the value. The summary has to state both rules, since its slot 0 explanation no longer describes what happens.

With maxColors 256 and all counts zero, the box today becomes 0 to -1; afterwards the result has length 0. With one used color, End is 0 and the set-up proceeds as now. The palette code asks for 256 colors, so the argument check does not affect it, though whether its color mapper accepts an empty palette still has to be checked. Tests should pin the zero and negative limits, the empty histogram, both together, and a single-color histogram.

@@ -23,10 +23,16 @@
 	/// <summary>
 	/// Median cut starts with one box holding every histogram index whose count is nonzero. It then
 	/// splits boxes until there are maxColors of them or none can be split. maxColors must be at
-	/// least 1, because slot 0 is always written.
+	/// least 1, otherwise an ArgumentOutOfRangeException is thrown. A histogram without any nonzero
+	/// count has no colors to offer and gives an empty array.
 	/// </summary>
 	internal QuantizedBin[] Quantize(int maxColors)
 	{
+		// This comes first, so a bad limit is rejected even when the histogram is empty.
+		if (maxColors < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxColors", maxColors, "At least one color must be requested.");
+		}
 		int usedColors = 0;
 		int axis = 0;
 		ColorBox box = default(ColorBox);
@@ -44,6 +50,12 @@
 				usedColors++;
 				box.PixelCount = this.histogram[index] + box.PixelCount;
 			}
+		}
+		// Without any used color the first box would run from 0 to -1, and splitting it could only
+		// produce more empty boxes.
+		if (usedColors == 0)
+		{
+			return new QuantizedBin[0];
 		}
 		box.Start = 0;
 		box.End = usedColors - 1;
